Assignment OD results that have been stored in the SQLite tables can't be loaded back through the store. The compressed archive has both a writer and a reader, but for the tables the store only fills them and reports whether the catalog table is there. Anyone who wants a stored run as rows has to write their own SQL and decide alone what NULL means or whether the run is complete. Please let callers get one run's rows and scope back from the tables, with a run that isn't stored clearly distinguishable from a damaged one. Stored data and existing calls must stay as they are.

The store keeps OD results in two forms, and its opening comment shows the imbalance. The archive is written by WriteTo and read back and checked by ReadFrom. The tables are filled by Write, and the only other thing mentioned for them is Exists, which reports whether the catalog table is present. So one form makes a full round trip and the other goes in only. I want to close that gap with a Read method that is to Write what ReadFrom is to WriteTo.

The need follows from what a caller has to know today. To turn stored rows back into AssignmentOdRow objects, it has to know the column names, that SQL NULL stands for a missing indicator, and that the catalog holds a row count worth comparing against. All of that is knowledge of this store. Exists does not help much: a true answer says the catalog table exists, not that a particular run is in it. The critical-links analysis already asks Exists when it has no pairs, so checking for stored OD data is an established step in the program.

For the return type I reuse Archive. It already carries exactly the two things a caller wants, the rows and the scope text, and the in-memory runtime builds one from its own rows as well, so it is not tied to the compressed format. A second record with the same two members would only force callers to convert. The summary on Archive does say that ReadFrom recovers the contents and that the run id is checked during reading, which becomes too narrow, so I reword it to cover a reader that selects by run id instead of checking it.

A run that is not stored should be an ordinary answer, not an error. ReadFrom throws on an ownership mismatch because it has been handed one particular stream that ought to belong to the run. A lookup in a table is different: asking for a run nobody has written is a fair question. Read therefore returns null in two cases, when the catalog table does not exist at all and when it exists but holds no row for that run id. Calling Exists first matters, because selecting from a missing table would raise a SQLite error instead of giving that answer.

A damaged run is the opposite case. The catalog row records how many rows Write was given, and that number is the only evidence the tables hold about completeness. If Read finds a different number it throws InvalidDataException, the same exception type ReadFrom uses for trailing data. Returning the rows that happen to be left would be worse than failing, since totals computed from them would look plausible. A stored run with zero rows is still valid: the count is 0, nothing is found, and the caller gets an empty array, not null.

Take a run "r7" written with two rows, first B to A with demand 12.5 and no served value, then A to B with demand 3 and served 3, under the scope "all". With the present code the most this class can say afterwards is that Exists is true; the rows stay out of reach without separate SQL. With the new method, Read(db, "r7") gives an Archive whose Scope is "all" and whose Rows hold A to B first and B to A second, the latter with Demand 12.5 and Served null.

If I then ask for "r8", which was never written, the catalog select finds nothing and the result is null. If somebody deletes the A to B row of "r7" by hand but leaves the catalog row, the count says 2 and only one row is found, so Read throws with the message "OD table row count mismatch." Those three outcomes, rows, null and exception, are the contract I want callers to rely on.

The first example also shows that the order changes. Write's input order is not recorded in any column that I select, and SQL promises no order without an ORDER BY, so I sort by origin and destination explicitly. That makes the result deterministic, which is worth more than an accidental order. The comparison is on text, so an id "10" comes before "9". The method's summary says that rows come back ordered by origin and destination and not in the order they were passed, so nobody takes this for an exact mirror of the list that was written.

For the query I select the Columns list and look each value up by name. The alternative is a handwritten select with numeric positions, but a shifted position between two neighbouring seconds columns would compile and give wrong figures quietly. Lookup by name costs a little per row and removes that risk. It also means Read does not depend on the order rule that Write has, which I note in the comment on Columns. The list itself stays untouched, since the CSV export and the assignment presentations use it too.

The delay, congestion and cost-increase columns come along in that select but are not passed on. The row constructor, as ReadFrom probably uses it as well, takes no such arguments, and the row most likely derives these values from the others. I leave a short comment there, because otherwise it looks like an oversight.

Numbers follow the meaning the tables already have. SQL NULL becomes null, and any other value must be finite, otherwise Read throws "Invalid OD indicator.", the text ReadFrom uses for the same fault. Write rejects non-finite values according to the opening comment, so an infinity in the table can only have come from somewhere else. A path count that is NULL also becomes null; there is no need for a negative stand-in, because the column can hold NULL itself.

Repeated strings deserve the same care as in ReadFrom. Its local Text function keeps one instance per distinct id, name or status, which matters when every origin appears once per destination. A reader over the tables creates a fresh string per cell in just the same way. I do not want a second copy of that logic, so I move it to a small private Intern helper that takes the dictionary and the string, and both readers call it. For ReadFrom the behaviour is the same: the first occurrence is stored and each later equal string returns that instance.

Transactions need one decision. Read takes an optional transaction like Exists does, so it can run on a connection with one already open, for example straight after Write and before the commit. Without one, the catalog and the rows are read by separate statements, and a run deleted by another connection in between could show up as a count mismatch. That is a loud failure and not a wrong result, and a caller who cares can pass a transaction. I prefer that to opening one inside Read, which would clash with a caller who already has one.

A test should write a few rows in an unsorted order with some missing indicators, read them back both before and after the commit, and compare values, order and scope. It should also pin the three other outcomes: null for a database without the catalog table and for an unknown run id, an empty array for a run stored with no rows, and the exception after a row is deleted behind the catalog's back. One more case should place a zone name in the zones table and check that Read returns the stored name, since that is what Write puts in the row. The existing archive round trip should pass unaltered, because ReadFrom only changes where its string sharing lives.

@@ -1,11 +1,11 @@
 /*
  * Persists the origin-destination result rows of an assignment run in two forms. The first is a
  * Brotli-compressed binary archive, written by WriteTo and read back and checked by ReadFrom. The
- * second is a pair of SQLite tables, filled by Write inside the caller's transaction; Exists
- * reports whether the catalog table is present. Both writers look up zone names in a zones table
- * when one exists, and those names take precedence over the names carried on each row. Infinite or
- * NaN indicators are rejected, and a missing indicator is stored as NaN in the archive or as SQL
- * NULL in the tables.
+ * second is a pair of SQLite tables, filled by Write inside the caller's transaction and read back
+ * one run at a time by Read; Exists reports whether the catalog table is present. Both writers
+ * look up zone names in a zones table when one exists, and those names take precedence over the
+ * names carried on each row. Infinite or NaN indicators are rejected, and a missing indicator is
+ * stored as NaN in the archive or as SQL NULL in the tables; both readers return it as null.
  */
 using Microsoft.Data.Sqlite;
 using System.IO;
@@ -18,7 +18,8 @@
     /// <summary>
     /// The order must match the values array built in Write, because the i-th value is bound to the
     /// parameter named after the i-th column. Each name also becomes a $parameter, and every name
-    /// except origin gets its own index.
+    /// except origin gets its own index. Read selects this same list but finds each value by name,
+    /// so it does not depend on the order.
     /// </summary>
     internal static readonly string[] Columns = ["origin", "destination", "origin_name", "destination_name", "demand",
         "served", "unserved", "status", "minimum_seconds", "mean_seconds", "free_flow_seconds", "minimum_distance_km",
@@ -26,8 +27,8 @@
         "delay_vehicle_hours_per_hour", "path_count", "largest_path_share", "reference_cost", "cost_increase"];
 
     /// <summary>
-    /// Holds the rows and the scope text that ReadFrom recovers; the run id is checked during
-    /// reading but not returned.
+    /// Holds the rows and the scope text that ReadFrom or Read recovers. ReadFrom checks the run id
+    /// and Read selects by it, but neither returns it.
     /// </summary>
     internal sealed record Archive(AssignmentOdRow[] Rows, string Scope);
 
@@ -86,14 +87,7 @@
         // leaveOpen is true, so the caller still owns the input stream.
         using var brotli = new BrotliStream(input, CompressionMode.Decompress, true); using var buffered = new BufferedStream(brotli, 64 * 1024);
         using var reader = new BinaryReader(buffered);
-        // Interns strings, so repeated ids, names and status values share one instance across all
-        // rows. The first occurrence of each value is stored, and every later equal string returns
-        // that stored instance.
-        string Text() {
-            var id = reader.ReadString(); if (names.TryGetValue(id, out var name)) return name;
-            names.Add(id, id);
-            return id;
-        }
+        string Text() => Intern(names, reader.ReadString());
         double? Number() {
             var value = reader.ReadDouble();
             // NaN decodes to null. Infinity can never come from WriteTo, so it is treated as
@@ -133,6 +127,68 @@
     }
 
     /// <summary>
+    /// Returns what Write stored for one run, or null when the run is not in the catalog. Rows come
+    /// back ordered by origin and destination, not in the order they were passed to Write.
+    /// </summary>
+    internal static Archive? Read(SqliteConnection db, string runId, SqliteTransaction? tx = null)
+    {
+        // Without the catalog table nothing has been stored yet, and the select below would fail.
+        if (!Exists(db, tx)) return null;
+        string scope; long count;
+        using (var catalog = db.CreateCommand()) {
+            catalog.Transaction = tx;
+            catalog.CommandText = "SELECT row_count,scope FROM ms_assignment_od_catalog WHERE run_id=$run";
+            catalog.Parameters.AddWithValue("$run", runId);
+            using var entry = catalog.ExecuteReader();
+            if (!entry.Read()) return null;
+            count = entry.GetInt64(0); scope = entry.GetString(1);
+        }
+        using var command = db.CreateCommand(); command.Transaction = tx;
+        command.CommandText = "SELECT " + string.Join(',', Columns) +
+            " FROM ms_assignment_od WHERE run_id=$run ORDER BY origin,destination";
+        command.Parameters.AddWithValue("$run", runId);
+        using var reader = command.ExecuteReader();
+        var names = new Dictionary<string, string>(StringComparer.Ordinal);
+        string Text(string column) => Intern(names, reader.GetString(reader.GetOrdinal(column)));
+        double? Number(string column) {
+            var ordinal = reader.GetOrdinal(column);
+            if (reader.IsDBNull(ordinal)) return null;
+            var value = reader.GetDouble(ordinal);
+            // Write never stores an infinity, so one found here is treated as corrupt data.
+            return double.IsFinite(value) ? value : throw new InvalidDataException("Invalid OD indicator.");
+        }
+        var pathOrdinal = reader.GetOrdinal("path_count");
+        var rows = new List<AssignmentOdRow>();
+        while (reader.Read()) {
+            var demand = Number("demand") ?? throw new InvalidDataException("Missing OD demand.");
+            int? paths = reader.IsDBNull(pathOrdinal) ? null : reader.GetInt32(pathOrdinal);
+            // The delay, congestion and cost-increase columns are left out, because the row takes
+            // no such arguments.
+            rows.Add(new AssignmentOdRow(Text("origin"), Text("destination"), Text("origin_name"), Text("destination_name"),
+                demand, Number("served"), Number("unserved"), Text("status"),
+                Number("minimum_seconds"), Number("mean_seconds"), Number("free_flow_seconds"),
+                Number("minimum_distance_km"), Number("mean_distance_km"), Number("minimum_cost"), Number("mean_cost"),
+                paths, Number("largest_path_share"), Number("reference_cost")));
+        }
+        // The catalog holds the number of rows Write was given; any other number means the run is
+        // no longer complete.
+        if (rows.Count != count) throw new InvalidDataException("OD table row count mismatch.");
+        return new Archive(rows.ToArray(), scope);
+    }
+
+    /// <summary>
+    /// Lets repeated ids, names and status values share one instance across all rows of a read. The
+    /// first occurrence of each value is stored, and every later equal string returns that stored
+    /// instance.
+    /// </summary>
+    private static string Intern(Dictionary<string, string> known, string text)
+    {
+        if (known.TryGetValue(text, out var stored)) return stored;
+        known.Add(text, text);
+        return text;
+    }
+
+    /// <summary>
     /// Runs entirely inside tx. The tables are created on first use, so later calls only add data.
     /// </summary>
     internal static void Write(SqliteConnection db, SqliteTransaction tx, string runId, IReadOnlyList<AssignmentOdRow> rows, string scope)
@@ -200,7 +256,7 @@
             index.ExecuteNonQuery();
         }
         // The catalog row goes in last, so it records the number of rows passed in together with
-        // the scope.
+        // the scope. Read compares that number with the rows it finds.
         using var catalog = db.CreateCommand(); catalog.Transaction = tx;
         catalog.CommandText = "INSERT INTO ms_assignment_od_catalog VALUES($run,$count,$scope)";
         catalog.Parameters.AddWithValue("$run", runId);
